When a story scene's walk has been replaced by a teleport and goes on after our arrival, any further player walk the scene starts before that resumed call has returned is waved through without being judged. A long or cross-scene second walk is then really walked, which leaves connected partners behind, the very thing this replacement exists to prevent. Only the walk being resumed should be let through. Every other walk, including a later run of the same node, should be judged as it would be at any other time. Scenes with a single walk must behave as they do now.

Resume re-invokes GoTo on the node whose walk was replaced, and it has to tell the prefix not to replace that walk a second time. Today it does so with a static bool: resuming goes to true before GoToMethod.Invoke and back to false in the finally block. The prefix begins by returning true whenever that bool is set. It does not ask which node is calling, and it leaves the flag standing for as long as the invoked call lasts.

That span is wider than the one call it is meant for. The host has just arrived where the walk was to end, so the resumed walk has almost nothing left to cover and can probably finish at once. If it does, the flow probably carries on to the scene's next nodes inside the same Invoke. A second Flow_GoTo reached that way runs the prefix while resuming is still true, and is taken for our own call coming back. Whether the game finishes a very short walk synchronously still has to be checked in play, but the flag is wrong for any flow that does.

Take a scene with two player walks, A and then B, both far enough to be replaced, with a ready partner connected. A has been teleported and Resume runs for it. Under the present lines resuming is true, A's prefix returns true, A ends immediately, B's prefix also sees true and returns true, so B is walked the whole way. With the node remembered instead, resuming holds A, A's prefix matches, sets it to null and returns true; B's prefix then finds null, passes on to the role and partner checks, and is judged on its own merits.

Remembering the node is not sufficient if the mark stays up for the whole call. A scene graph can loop, so the flow may come back to A itself within the same Invoke, perhaps with another destination read from its inputs. With only a comparison against the node, that second run would match as well and slip through. So the prefix takes the mark off the moment it recognises the call, before the walk's own code runs. The first entry gets the pass, and the second entry of A finds null and is judged like any other.

I considered keeping the bool and merely clearing it in the prefix. That would work when the prefix is the first thing to run after Invoke, but it would give the pass to whichever GoTo happened to arrive first. Holding the node states the intent exactly and costs nothing extra. Comparing by reference is right here, because the question is whether this is the very same node object and not whether two nodes are equal in some other sense.

The finally block still has a job. If Invoke fails before the prefix is reached, nobody takes the mark off, and a later ordinary run of that node would be let through by mistake. Setting it to null there covers this. Nested resumes are safe too: by the time an inner Resume could start, the outer mark has already been used up, so the inner one clearing the field takes nothing away from the outer one. The warning for a failed resume keeps its text and still reports the inner exception.

One consequence is that a second walk may now ask for a teleport from inside the arrival of the first. The game may not accept that so early; I expect a refusal to end in an ordinary walk, which is what happens to B today, but it is worth confirming. The comment at the top of the file and the one on the field both describe a shared flag, so they have to change along with the behaviour.

A test should pin down three things: a single replaced walk resumes once and is not replaced again; a different far walk started during that resume is judged and not waved through; and a rerun of the same node within the resume is judged as well. A fourth case worth having is a resume that throws, after which the next run of that node must be judged normally.

@@ -2,8 +2,9 @@
  * Three Harmony patches keep the host's story movement in step with connected partners. A scene's
  * long or cross-scene Flow_GoTo walk becomes a teleport whose arrival resumes the node. Every
  * PlayerController.Teleport is reported to SceneWait and CombatSync before it runs. The callback
- * of GameSceneManager.LoadScene may be swapped for one that SceneWait holds. The GoTo prefix and
- * Resume share the resuming flag, so the node's re-invoked GoTo passes straight through.
+ * of GameSceneManager.LoadScene may be swapped for one that SceneWait holds. Resume marks the node
+ * whose GoTo it re-invokes, and the GoTo prefix lets exactly that one call pass straight through;
+ * a walk the scene starts further down the same flow is judged like any other.
  */
 using System;
 using System.Reflection;
@@ -28,10 +29,11 @@
         private const float FarWalk = 30f;
 
         /// <summary>
-        /// This is set only while Resume re-invokes GoTo, so the prefix lets that call walk instead
-        /// of turning it into a teleport again.
+        /// The node whose GoTo Resume is about to re-invoke, or null. The prefix lets that one call
+        /// walk instead of turning it into a teleport again, and clears this as it does so: the
+        /// pass is good for a single call, not for everything that runs inside it.
         /// </summary>
-        private static bool resuming;
+        private static Flow_GoTo resuming;
 
         private static readonly AccessTools.FieldRef<Flow_GoTo, ValueInput<GDPointData>> PointField =
             AccessTools.FieldRefAccess<Flow_GoTo, ValueInput<GDPointData>>("gdPointData");
@@ -49,7 +51,14 @@
 
         private static bool Prefix(Flow_GoTo __instance, Flow flow)
         {
-            if (resuming) return true;                                       // our own call coming back - let it walk
+            // The mark comes off before the walk runs. We already stand at its point, so it can end
+            // at once and the scene's next walk can start inside this same call; that one, or this
+            // node run again, has to be judged by itself.
+            if (resuming != null && ReferenceEquals(resuming, __instance))
+            {
+                resuming = null;
+                return true;                                                 // our own call coming back - let it walk
+            }
             if (__instance == null || !__instance.movePlayer
                 || CoopSession.Role != CoopRole.Host || !CoopSession.HasReadyClients
                 || GoToMethod == null) return true;                          // no one to protect: leave the walk alone
@@ -126,12 +135,17 @@
         // The walk ends here; let it go on now that the host has brought us.
         private static void Resume(Flow_GoTo node, Flow flow)
         {
-            resuming = true;
+            resuming = node;
             // Invoke wraps anything GoTo throws in a TargetInvocationException, which is why the
-            // inner exception is logged. The finally block clears the flag either way.
+            // inner exception is logged.
             try { GoToMethod.Invoke(node, new object[] { flow }); }
             catch (Exception e) { CoopLog.Warn("Going on with the scene's walk failed: " + (e.InnerException ?? e).Message); }
-            finally { resuming = false; }
+            finally
+            {
+                // The prefix has normally cleared this already. If the call failed before reaching
+                // it, a mark left behind would wave through a later, ordinary run of this node.
+                resuming = null;
+            }
         }
     }
 
